When closing a project document is cancelled or fails, and a family document is closed afterwards, the database of the still-open project gets closed and unregistered. A close that did not succeed must have no effect on later closes, so open projects keep their database.

onDocumentClosed decides which database to close purely from s_closedDocumentHashCode, which the closing handler fills in beforehand. Today that field goes back to 0 only inside the Succeeded branch, and only after closeDatabase has returned. A cancelled or failed close therefore leaves the project's hash behind. The comment on onDocumentClosing says that closing a family document leaves the stored hash as it was, so the next successful family close picks up a hash belonging to a different document.

Say a project hashes to 1234 and its close ends with a status other than Succeeded. At present the field stays 1234. A family document then closes successfully, and the handler calls closeDatabase( 1234 ), which hits the project the user is still working in. After that Database.getDatabase for it should give null. With the new behaviour the first closed event already sets the field to 0, so the family close calls closeDatabase( 0 ), the same value a family close passes today when nothing is pending.

I take the hash into a local and reset the field before looking at the status. That covers an unsuccessful status, a null argument and an exception from closeDatabase alike; a reset in an else branch would miss the exception. I also clear the field at the start of onDocumentClosing, because a closing event may not always be followed by a closed one; I infer that rather than know it. Each closing event then starts clean, and a family document leaves 0. This relies on closing and closed events arriving in pairs, not interleaved between documents, which a single static field assumes anyway.

An ordinary successful project close still passes its own hash to closeDatabase, and errors are still caught in the same place. A test should raise closing and an unsuccessful closed event for a project, then a successful pair for a family document, and check that getDatabase still returns the project's database with its Cdb open. It should then close the project successfully and expect null. A second case should skip the project's closed event altogether.

@@ -157,9 +157,12 @@
         }
 
         /// <summary>
-        /// Family documents are not recorded, so closing one leaves the stored hash as it was.
+        /// Family documents are not recorded, so closing one leaves the stored hash at 0.
         /// </summary>
         private static void onDocumentClosing( object sender, Autodesk.Revit.DB.Events.DocumentClosingEventArgs e ) {
+            // Drop whatever an earlier close left behind, so that the closed event can only act on
+            // the document that is closing now.
+            s_closedDocumentHashCode = 0;
             if(e == null || e.Document == null) {
                 BrareRio.Debug.rvt_assert( false );
             } else {
@@ -169,16 +172,18 @@
             }
         }
         /// <summary>
-        /// Closes the database under the hash that onDocumentClosing stored, then resets that hash
-        /// to 0. A close whose status is not Succeeded leaves the stored hash in place for the next
-        /// closed event. Exceptions are logged, not rethrown.
+        /// Closes the database under the hash that onDocumentClosing stored, but only when the
+        /// status is Succeeded. The stored hash is reset to 0 whatever the outcome, so a cancelled
+        /// or failed close leaves nothing for the next closed event. Exceptions are logged, not
+        /// rethrown.
         /// </summary>
         private static void onDocumentClosed( object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e ) {
             Exception error = null;
+            int document_hash = s_closedDocumentHashCode;
+            s_closedDocumentHashCode = 0;
             try {
                 if(e != null && e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded) {
-                    closeDatabase( s_closedDocumentHashCode );
-                    s_closedDocumentHashCode = 0;
+                    closeDatabase( document_hash );
                     return;
                 }
             } catch( Exception ex ) {
